Snow and desert scenes feel empty next to meadows and forests. Meadow and forest scenes get drifting leaves, butterflies and fireflies. A snow biome only gets footprints and white dust when running, and a desert only gets sandy dust puffs, so nothing moves in the air. We want gentle falling snow in open snow scenes and wind-blown sand in open desert scenes. Both should swell and ease with passing gusts. They should also slide naturally as the camera follows the hero, not appear glued to the screen. Indoor scenes, saves and gameplay stay untouched.

AmbientLife already has a pattern for screen-space weather. The leaves, fireflies and butterflies are fixed pools of the shared P struct. Setup fills them with NewLeaf and NewFly. Update moves them in screen pixels with a top-left origin and recycles any that leave the screen. DrawUnderUI draws them as stretched one-pixel rectangles divided by UiScale. Drawing is gated by the `outdoor` flag, which is `!_indoor && (_biome == Biome.Meadow || _biome == Biome.Forest)`. Snow and Desert biomes are only special-cased in two places: footprints for Snow, and the puff colour choice (white on snow, sand in desert). So in a snow or desert field nothing moves through the air unless the hero runs. That is the gap.

I add two pools next to the existing ones: 48 snowflakes and 30 sand grains. They are fixed arrays of P like `_leaves`, so the existing "Fixed pool sizes" contract still holds. Setup fills them with the first-fill-anywhere trick that leaves already use, so the first frame of a snow scene is not empty. Each pool gets its own factory next to NewLeaf and NewFly. NewFlake picks a size between 1.2 and 3.4 and derives the fall speed from it as 12 + sz·9. A 2-pixel flake therefore falls at 30 px/s and a 3.4-pixel one at about 42.6 px/s, so larger flakes read as nearer. NewGrain spawns just off the left edge, between -120 and -10 px, and gives the grain a base horizontal speed of 140–260 px/s plus a small vertical drift.

Snow and sand should not drift at a constant rate like leaves. What makes blowing weather convincing is gusts. I add one shared wind value. Every 2–5 seconds a new target strength between 0.2 and 1 is picked. The current value eases towards it with Mathf.MoveTowards at 0.35 per second, so the wind swells rather than snapping. Sand speed is scaled by (0.4 + gust). A grain with vx 200 crosses at 120 px/s in a lull of 0.2 and at 280 px/s in a full gust of 1. Snow gets a sideways push of 40·gust/sz. At full gust a 2-pixel flake is pushed 20 px/s and a 3.4-pixel flake only about 11.8 px/s, which matches lighter flakes being blown further. I keep the wind in AmbientLife rather than borrowing cloud drift. Clouds move at a fixed (0.55, -0.13) world units per second, and changing that would alter every outdoor scene, which this task does not ask for.

There is a second weakness, and it bites harder for snow than for leaves. All screen-space particles ignore the camera. When the hero walks, the camera follows, the ground scrolls, and the leaves stay exactly where they were on the glass. With sparse leaves that is tolerable. With a dense snowfall it would look like a dirty lens. Each frame I measure how far Camera.main moved and convert that to screen pixels with Screen.height / (orthographicSize·2). That is the same world-to-pixel factor DrawUnderUI uses before dividing by UiScale. I then shift the snow and sand by that amount. The sign needs care. A camera moving right makes the world move left on screen, so x shifts by lastX − newX. A camera moving up makes the world slide down, and in a top-left-origin system that means y grows by newY − lastY. For example, at orthographic size 5 on a 1080-pixel-tall screen the factor is 108. A camera step of 0.05 units to the right moves a 3.4-pixel flake 5.4 px left. A 1.7-pixel flake moves 2.7 px, because I weight the shift by sz/3.4 as a cheap depth cue. Sand skims along the ground, so it takes the full shift.

I deliberately do not apply this shift to leaves, fireflies or butterflies. That would change how existing scenes look, and the task is about snow and sand. The change is cheap enough to extend later if wanted.

The camera shift has edge cases. On the very first frame after Setup there is no previous position. A flag set to false in Setup makes that frame contribute nothing rather than a jump from the origin. A teleport or a cut between areas would otherwise fling every particle by thousands of pixels. I discard any frame whose shift is wider than the screen, since real following never moves that far in one frame. If Camera.main is null the shift stays zero and the particles still fall normally. The camera variable in Update must not be called `cam`. Update already declares `cam` inside the glint and lava blocks, and C# rejects the same name in an enclosing scope, so I use `mainCam`.

Recycling also has to change for snow, because panning now pushes flakes out of the sides and the top. If those exits respawned at the top as leaves do, a steady walk left would leave an empty strip on one side. So flakes that leave through either side wrap round by Screen.width + 100. A flake at x = width + 51 reappears at −49, inside the band where the other check does not fire. Flakes pushed above −10 wrap down by Screen.height + 10. Only falling past the bottom, height + 8, calls NewFlake(false) at y = −6. Sand keeps the simpler leaf-like rule: past the right edge, out the top or bottom, or pushed further left than −140, it respawns as a new grain from the left. The spawn band of −120 to −10 sits inside that limit, so a fresh grain is not recycled on its first frame unless the camera is racing right.

Both pools advance only when the biome matches. This avoids spending Update time on 78 invisible particles in every meadow and dungeon. It is safe because Setup refills them whenever a scene starts, so a pool sitting frozen in the wrong biome does no harm.

Drawing goes right after the leaf block and before the footprints, glints, smoke and veils. Snow shows whenever the scene is not indoor and the biome is Snow, at any hour. It is drawn before the night veil and the colour grade, so those darken and tint it naturally. I use no second night factor, and at full night the snowfall is still visible but blue-dim. Opacity rises from 0.45 for the smallest flakes to 0.9 for the largest, which reinforces the depth cue. Sand is a thin horizontal streak drawn trailing behind the grain's position. Its length is sz·(0.6 + gust) and its alpha is (0.18 + 0.30·gust) scaled by (1 − night). It fades out in the dark and stops drawing at night ≥ 0.8, the same cut-off the leaves use. Indoor scenes are excluded even if their biome says Snow or Desert, because the torch veil there should not have weather in front of it.

The gusts should also be felt beyond individual grains. In a desert, when the wind rises above 0.6, I lay a faint sandy haze over the whole screen. The alpha is 0.07 times the InverseLerp of gust from 0.6 to 1, times (1 − night), so a full gust gives 0.07 and a gust of 0.8 gives 0.035. It sits just before the scene's colour grade, so Sunscour-style warm grading still applies on top. It stays far lighter than the night veil, whose alpha reaches 0.34.

Two comments become incomplete once these pools exist. The P struct summary lists leaves, fireflies and butterflies as the screen-pixel users, so it must name snowflakes and sand grains too. The class summary in Spanish lists the atmospheric effects and gains a mention of snow and sand on the wind. The leaf draw comment still says that leaves, butterflies and fireflies appear only in Meadow or Forest, which remains true. Its note about updating everywhere stays true for those three pools.

Nothing public changes. Setup, SetSmokeSpots, SetGlowSpots, DayLengthSec, PhaseOffset, Phase01 and NightAmount keep their signatures and results. GameManager's calls and the existing day/night tests keep working unchanged. Puffs, footprints, smoke and glints are untouched.

For tests, the useful things to pin down are behavioural rather than visual. After Setup in a snow scene, every flake should have y within the screen. After Update with the camera moved one unit right, flakes should have moved left by roughly pxPerUnit·sz/3.4 beyond their own drift. A camera jump wider than the screen should move nothing. In a meadow scene, neither pool should advance.

@@ -4,7 +4,8 @@
 namespace QuataZo.World
 {
     /// <summary>
-    /// Atmosfera viva para cada escenario: nubes que derivan, hojas cayendo, luciérnagas,
+    /// Atmosfera viva para cada escenario: nubes que derivan, hojas cayendo, nieve o arena
+    /// arrastradas por ráfagas de viento, luciérnagas,
     /// polvillo que se levanta al correr, viñeta; o en cuevas/minas: brillo cálido alrededor
     /// del héroe y teselas de lava vibrando. Solo overlay 2D sobre la cámara (no toca el
     /// mundo, los vecinos, el guardado ni las recompensas).
@@ -12,8 +13,9 @@
     public class AmbientLife : MonoBehaviour
     {
         /// <summary>
-        /// Shared particle record. Leaves, fireflies and butterflies use x/y in screen pixels with
-        /// the origin at the top left. Puffs, footprints, glints and smoke use world instead. Every
+        /// Shared particle record. Leaves, fireflies, butterflies, snowflakes and sand grains use
+        /// x/y in screen pixels with the origin at the top left. Puffs, footprints, glints and
+        /// smoke use world instead. Every
         /// list holds copies, so any change must be written back.
         /// </summary>
         private struct P { public float x, y, vx, vy, sz, phase, life; public Vector3 world; }
@@ -24,6 +26,8 @@
         private P[] _leaves = new P[22];
         private P[] _flies = new P[16];
         private P[] _butterflies = new P[5];
+        private P[] _snow = new P[48];
+        private P[] _sand = new P[30];
         private readonly System.Collections.Generic.List<P> _smoke = new System.Collections.Generic.List<P>();
         private readonly System.Collections.Generic.List<Vector3> _smokeSpots = new System.Collections.Generic.List<Vector3>();
         private readonly System.Collections.Generic.List<Vector3> _lavaCells = new System.Collections.Generic.List<Vector3>();
@@ -59,6 +63,11 @@
         private float _nextSmoke, _nextLavaScan;
         private Vector2[] _cloudPos;
         private float[] _cloudSize;
+        // Viento compartido por la nieve y la arena (0-1), y la última posición de la cámara
+        // para que esas partículas de pantalla se desplacen contra la vista.
+        private float _gust, _gustTarget, _nextGustChange;
+        private Vector3 _lastCamPos;
+        private bool _hasCamPos;
 
         // Ciclo día→noche por escenario. Cada escena empieza en el día y el ciclo corre todo
         // a la vez (mismo reloj de tiempo no escalado), disolviéndose a la vez de un capítulo a
@@ -190,6 +199,11 @@
             for (int i = 0; i < _leaves.Length; i++) _leaves[i] = NewLeaf(true);
             for (int i = 0; i < _flies.Length; i++) _flies[i] = NewFly();
             for (int i = 0; i < _butterflies.Length; i++) _butterflies[i] = NewFly();
+            // Like leaves, the first fill scatters flakes and grains over the whole screen.
+            for (int i = 0; i < _snow.Length; i++) _snow[i] = NewFlake(true);
+            for (int i = 0; i < _sand.Length; i++) _sand[i] = NewGrain(true);
+            _gust = 0f; _nextGustChange = 0f;
+            _hasCamPos = false;
         }
 
         /// <summary>
@@ -216,6 +230,37 @@
                 x = Random.Range(0f, Screen.width), y = Random.Range(0f, Screen.height),
                 vx = Random.Range(-9f, 9f), vy = Random.Range(-6f, 6f),
                 sz = Random.Range(2f, 3.2f), phase = Random.Range(0f, 6.28f)
+            };
+        }
+
+        /// <summary>
+        /// Snowflakes fall slower and straighter than leaves. Larger flakes fall faster, so they
+        /// read as nearer to the camera.
+        /// </summary>
+        private P NewFlake(bool anywhere)
+        {
+            float sz = Random.Range(1.2f, 3.4f);
+            return new P
+            {
+                x = Random.Range(-40f, Screen.width + 40f),
+                y = anywhere ? Random.Range(0f, Screen.height) : -6f,
+                vx = Random.Range(-6f, 6f), vy = 12f + sz * 9f,
+                sz = sz, phase = Random.Range(0f, 6.28f)
+            };
+        }
+
+        /// <summary>
+        /// Sand grains enter just off the left edge and race across the screen. The first fill
+        /// scatters them over the whole width.
+        /// </summary>
+        private P NewGrain(bool anywhere)
+        {
+            return new P
+            {
+                x = anywhere ? Random.Range(0f, Screen.width) : Random.Range(-120f, -10f),
+                y = Random.Range(0f, Screen.height),
+                vx = Random.Range(140f, 260f), vy = Random.Range(-4f, 10f),
+                sz = Random.Range(4f, 12f), phase = Random.Range(0f, 6.28f)
             };
         }
 
@@ -247,6 +292,64 @@
                 f.y += (f.vy + Mathf.Cos(Time.time * 0.7f + f.phase) * 5f) * dt;
                 if (f.x < -10 || f.x > Screen.width + 10 || f.y < -10 || f.y > Screen.height + 10) f = NewFly();
                 _flies[i] = f;
+            }
+            // Wind gusts shared by snow and sand: a new target strength between 0.2 and 1 every
+            // 2-5 s, eased towards at 0.35 per second so the wind swells instead of snapping.
+            if (Time.time >= _nextGustChange)
+            {
+                _nextGustChange = Time.time + Random.Range(2f, 5f);
+                _gustTarget = Random.Range(0.2f, 1f);
+            }
+            _gust = Mathf.MoveTowards(_gust, _gustTarget, 0.35f * dt);
+            // Camera motion since the last frame in screen pixels (top-left origin), so snow and
+            // sand slide against the view as if they hung in the air instead of sticking to the
+            // lens. A jump wider than the screen (a teleport or scene cut) is ignored.
+            Vector2 camShift = Vector2.zero;
+            Camera mainCam = Camera.main;
+            if (mainCam != null)
+            {
+                Vector3 cp = mainCam.transform.position;
+                if (_hasCamPos)
+                {
+                    float pxPerUnit = Screen.height / (mainCam.orthographicSize * 2f);
+                    camShift = new Vector2(_lastCamPos.x - cp.x, cp.y - _lastCamPos.y) * pxPerUnit;
+                    if (camShift.sqrMagnitude > (float)Screen.width * Screen.width) camShift = Vector2.zero;
+                }
+                _lastCamPos = cp;
+                _hasCamPos = true;
+            }
+            // Nieve: copos que caen despacio y se inclinan con el viento.
+            if (_biome == Biome.Snow)
+            {
+                for (int i = 0; i < _snow.Length; i++)
+                {
+                    P f = _snow[i];
+                    // Bigger flakes read as nearer: they follow the camera shift more fully, and
+                    // the gust pushes the lighter small ones further sideways.
+                    float near = f.sz / 3.4f;
+                    f.x += (f.vx + _gust * 40f / f.sz + Mathf.Sin(Time.time * 1.3f + f.phase) * 10f) * dt + camShift.x * near;
+                    f.y += f.vy * dt + camShift.y * near;
+                    // Sideways and upward exits wrap round so panning never empties a strip of
+                    // the screen. Only falling past the bottom respawns a flake at the top.
+                    if (f.x > Screen.width + 50) f.x -= Screen.width + 100;
+                    else if (f.x < -50) f.x += Screen.width + 100;
+                    if (f.y < -10) f.y += Screen.height + 10;
+                    if (f.y > Screen.height + 8) f = NewFlake(false);
+                    _snow[i] = f;
+                }
+            }
+            // Arena: granos que cruzan la pantalla de izquierda a derecha, más rápidos en ráfaga.
+            if (_biome == Biome.Desert)
+            {
+                for (int i = 0; i < _sand.Length; i++)
+                {
+                    P g = _sand[i];
+                    // Sand skims low over the ground, so it takes the full camera shift.
+                    g.x += g.vx * (0.4f + _gust) * dt + camShift.x;
+                    g.y += (g.vy + Mathf.Sin(Time.time * 4f + g.phase) * 18f) * dt + camShift.y;
+                    if (g.x > Screen.width + 20 || g.x < -140 || g.y < -10 || g.y > Screen.height + 10) g = NewGrain(false);
+                    _sand[i] = g;
+                }
             }
             // Searches by name only while no player is held. A destroyed player compares as null,
             // so the search starts again.
@@ -426,6 +529,29 @@
                     float tw = Mathf.Sin(Time.time * 3.1f + l.phase);
                     GUI.color = new Color(0.35f + 0.20f * tw, 0.50f, 0.18f, 0.8f * (1f - night));
                     GUI.DrawTexture(new Rect(l.x / s, l.y / s, l.sz * (0.6f + 0.4f * Mathf.Abs(tw)), l.sz), _px);
+                }
+            }
+            // Nieve cayendo en los páramos helados, de día y de noche. It is drawn before the
+            // night veil and the tint, so both darken it naturally.
+            if (!_indoor && _biome == Biome.Snow)
+            {
+                foreach (var f in _snow)
+                {
+                    // Larger, nearer flakes are more opaque.
+                    float a = Mathf.Lerp(0.45f, 0.9f, Mathf.InverseLerp(1.2f, 3.4f, f.sz));
+                    GUI.color = new Color(0.95f, 0.97f, 1f, a);
+                    GUI.DrawTexture(new Rect(f.x / s, f.y / s, f.sz, f.sz), _px);
+                }
+            }
+            // Arena soplada por el viento en los desiertos abiertos: rayitas que cruzan la pantalla.
+            if (!_indoor && _biome == Biome.Desert && night < 0.8f)
+            {
+                foreach (var g in _sand)
+                {
+                    // Streaks trail behind each grain, growing longer and brighter with the gust.
+                    float len = g.sz * (0.6f + _gust);
+                    GUI.color = new Color(0.90f, 0.76f, 0.50f, (0.18f + 0.30f * _gust) * (1f - night));
+                    GUI.DrawTexture(new Rect(g.x / s - len, g.y / s, len, 1f), _px);
                 }
             }
             // Huellas en la nieve (azuladas, se desvanecen).
@@ -584,6 +710,13 @@
                     }
                 }
             }
+            // Calima: en las ráfagas fuertes del desierto el aire se llena de polvo. The haze
+            // starts at gust 0.6 and reaches alpha 0.07 at a full gust.
+            if (!_indoor && _biome == Biome.Desert && _gust > 0.6f)
+            {
+                GUI.color = new Color(0.85f, 0.68f, 0.42f, 0.07f * Mathf.InverseLerp(0.6f, 1f, _gust) * (1f - night));
+                GUI.DrawTexture(new Rect(0, 0, sw, sh), _px);
+            }
             // Tinte de color del escenario a pantalla completa.
             if (_gradeA > 0f) { GUI.color = new Color(_grade.r, _grade.g, _grade.b, _gradeA); GUI.DrawTexture(new Rect(0, 0, sw, sh), _px); }
             // Luciérnagas: solo de noche, por encima del velo.
